TextBoxWithValidationUserControl decides whether to validate by comparing the text with what it held at load. That is wrong once a validation has run. If a user changes "5" to "6", leaves the box, then changes it back to "5", the second change is never validated. The same happens when "5" is restored after a rejected entry. Showing the control again also makes a rejected entry count as unchanged. Every change since the last accepted text should be validated on focus loss, and a rejected value should be rechecked until it passes. Accepted text should not be validated again until it changes.

The control keeps two pieces of state for its focus check. The field originalText is set in the Loaded handler, and hasNewText is recomputed in the TextChanged handler as "the text is not null and does not equal originalText". The LostFocus handler calls Validate on the view model only when hasNewText is true. Nothing in the validation branch updates either field, so the comparison always refers to the text at load, however many validations have run since.

That is the cause of the problem. The question the focus check needs to answer is whether the current text has already been accepted, and the text at load answers it only until the first validation. After that, the view model may have seen a different value, and going back to the first text is a real change that has to be validated. The comment on hasNewText even describes the return to "5" as a case where no validation runs, which is correct only if nothing was validated in between.

Take a box loaded with "5". The user types "6" and leaves, so hasNewText is true, Validate is called and, say, it passes. The user returns, restores "5" and leaves again. Under the present lines, TextChanged compares "5" with originalText, which is still "5", so hasNewText is false and Validate is skipped. With the new lines, the pass makes "6" the accepted text. Restoring "5" then sets hasNewText to true, and Validate is called for it.

The failing case needs a little more. Suppose "5" becomes "abc" and Validate returns false. Focus is queued back to the box, the user restores "5" and leaves. At present hasNewText is false, so the last verdict the view model gave is the failure for "abc", and any error state it keeps is probably still there. Moving the accepted text only on success does not fix this, because the accepted text is still "5" and the comparison again says nothing changed. I therefore also remember which parameter value failed its last validation, and I validate it on every focus loss until it passes, whatever the text comparison says.

I considered making the rejected text the new comparison text instead. That would cover the return to "5", but leaving the box a second time with "abc" untouched would then count as unchanged and let the user out with an invalid value. The present code does hold the user there, because hasNewText stays true after a failure, and that behaviour has to survive. Validating on every focus loss without any comparison would be simpler still, but it would also validate boxes that the user only tabs through, which the control deliberately avoids.

I keep the failure as a reference to the IParameterValue rather than as a bool. If the control is given another parameter value later, a plain flag would carry the old failure over and force a check on a value that never failed. With object.ReferenceEquals, the remembered failure applies only to the object that was rejected. A pass sets rejectedParameterValue back to null, and a new failure replaces it.

The Loaded handler has a related flaw. WPF can raise Loaded more than once for the same element, for example when a tab is shown again. Each time, the present handler sets hasNewText to false and copies the current Text into originalText. If the text is "abc" at that moment, because it was rejected or has not been validated yet, "abc" becomes the reference text and the next focus loss skips Validate. In other words, the control accepts a text that never passed.

Taking the reference text only on the very first load would fix that, but it would be wrong if the control is loaded again for a different parameter value, because the old text would then be compared with an unrelated one. So I record the parameter value that the accepted text belongs to. Loaded leaves the state alone when it sees the same object again, and takes a fresh accepted text when the object differs. When there is no IParameterValue at all, it records the text on every load, as it does today; Validate is never called in that case anyway.

Both Loaded and a successful validation have to set the accepted text, its parameter value and hasNewText together, so one small private method does this for both. After a pass, it reads Text once Validate has returned. If validation causes the displayed text to be normalised before it returns, the normalised text is therefore the one that counts as accepted. The remembered failure is cleared only in the success branch, not in that method, because loading a control proves nothing about the value.

Two results differ in a way a user could notice. Today, a text that differs from the loaded one is validated on every focus loss, even if it has just passed; afterwards it is validated once and then left alone until it changes. Also, if the text changes outside the box while the control is unloaded and the same parameter value comes back, the next focus loss validates it, where today it would be taken as unchanged. I think an extra check is the safer result there, since nothing in this control has accepted that text.

One dependency still has to be checked. Validate receives the parameter value and not the text, and the base class debounces input, so the typed text must have reached the parameter value before LostFocus runs. The present check relies on this too, but it matters more once a pass marks the text as accepted, because a stale value passing would then suppress the next check. The failure branch itself keeps its behaviour: focus is still queued through the Dispatcher, and the caret still moves to the end at once.

Tests should use a view model that records its Validate calls. With "5" loaded, "6" passing and "5" restored, two calls are expected. With "abc" failing and "5" restored, two calls are expected as well, and none on a further focus loss if "5" passes. Leaving twice with "abc" must call Validate twice and return focus both times. Raising Loaded again with the same parameter value after a failure must not suppress the next check, while loading with a different value must treat its text as accepted. The field comments and the header must describe the new rule as well.

@@ -1,10 +1,11 @@
 /*
  * Text box that validates its bound parameter value when focus leaves it, but only if the text
- * changed since the control loaded. Validation goes through a parameter action view model found by
+ * differs from the last accepted text or the value failed its last validation.
+ * Validation goes through a parameter action view model found by
  * walking up the visual tree to a parameter list or complex parameter view, and the result is
  * cached after the first successful lookup. When validation fails, focus is queued back to the
- * box, so the user stays in the field until the value passes. Loaded records the starting text and
- * TextChanged compares against it.
+ * box, so the user stays in the field until the value passes. Loaded records the starting text as
+ * accepted, each passed validation replaces it, and TextChanged compares against it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,13 +32,27 @@
         private IParameterActionViewModel viewModel;
 
         /// <summary>
-        /// True only while the text differs from the text seen at load. Example: loaded with "5",
-        /// typing "6" sets it true; changing back to "5" sets it false again, so no validation
-        /// runs.
+        /// True only while the text differs from the accepted text. Example: loaded with "5", typing
+        /// "6" sets it true; once "6" has passed validation it is false, and changing back to "5"
+        /// sets it true again.
         /// </summary>
         private bool hasNewText;
 
-        private string originalText;
+        /// <summary>
+        /// The text seen at load, replaced by each text that passes validation afterwards.
+        /// </summary>
+        private string acceptedText;
+
+        /// <summary>
+        /// The parameter value that the accepted text belongs to.
+        /// </summary>
+        private IParameterValue acceptedParameterValue;
+
+        /// <summary>
+        /// The parameter value that failed the last validation, or null. It is validated on every
+        /// focus loss until it passes, even if the text is back to the accepted text.
+        /// </summary>
+        private IParameterValue rejectedParameterValue;
 
         /// <summary>
         /// Parameterless constructor for XAML, which passes the shared ViewManager.Instance.
@@ -58,13 +73,18 @@
         private void TextBoxWithValidationUserControl_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Null text counts as unchanged.
-            this.hasNewText = this.Text != null && !this.Text.Equals(this.originalText);
+            this.hasNewText = this.Text != null && !this.Text.Equals(this.acceptedText);
         }
 
         private void TextBoxWithValidationUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.hasNewText = false;
-            this.originalText = this.Text;
+            var parameterValue = this.DataContext as IParameterValue;
+            // Loaded can be raised again for the same parameter value, for example when a tab is
+            // shown again. Text that has not passed validation must not become accepted that way.
+            if (parameterValue == null || !object.ReferenceEquals(parameterValue, this.acceptedParameterValue))
+            {
+                this.AcceptText(parameterValue);
+            }
         }
 
         private void TextBoxWithValidationUserControl_LostFocus(object sender, RoutedEventArgs e)
@@ -81,19 +101,37 @@
                     this.viewModel = this.FindViewModel();
                 }
 
-                if (this.viewModel != null && parameterValue != null && this.hasNewText == true && !this.viewModel.Validate(parameterValue))
+                if (this.viewModel != null && parameterValue != null
+                    && (this.hasNewText || object.ReferenceEquals(parameterValue, this.rejectedParameterValue)))
                 {
-                    // Focus is queued on the dispatcher so it runs after the current focus change
-                    // has finished, rather than inside the LostFocus handler itself. The caret
-                    // moves to the end at once.
-                    this.Dispatcher.BeginInvoke(
-                        new ThreadStart(() =>
-                        {
-                            this.Focus();
-                        }));
-                    this.CaretIndex = this.Text.Length;
+                    if (this.viewModel.Validate(parameterValue))
+                    {
+                        this.rejectedParameterValue = null;
+                        this.AcceptText(parameterValue);
+                    }
+                    else
+                    {
+                        this.rejectedParameterValue = parameterValue;
+
+                        // Focus is queued on the dispatcher so it runs after the current focus
+                        // change has finished, rather than inside the LostFocus handler itself.
+                        // The caret moves to the end at once.
+                        this.Dispatcher.BeginInvoke(
+                            new ThreadStart(() =>
+                            {
+                                this.Focus();
+                            }));
+                        this.CaretIndex = this.Text.Length;
+                    }
                 }
             }
+        }
+
+        private void AcceptText(IParameterValue parameterValue)
+        {
+            this.acceptedText = this.Text;
+            this.acceptedParameterValue = parameterValue;
+            this.hasNewText = false;
         }
 
         private IParameterActionViewModel FindViewModel()
